Constant conversion folding gives inconsistent answers for type kinds it cannot handle. Asked only whether a constant would fold, it says yes for a source kind that it refuses once the literal is wanted. A target kind it has no storage for still yields a successful literal holding a meaningless number. Both cases should fail, with the same answer whether or not a literal is requested. Supported conversions must not change.

FoldConstantConversion has two modes that are supposed to agree: with produceResult false it only answers whether the constant folds, and with produceResult true it also builds the literal. Today the check-only exit comes right after the overflow check and returns Success without looking at either kind. Outside the decimal path, the only place that rejects a source kind is the final else after the sourceIsFloating branch, and a check-only call never gets that far. The same constant and target can therefore give Success when asked and Failed when the literal is wanted.

The target side has no rejection at all in these lines. The storage choice ends in a plain else that calls CreateDouble(floatingValue), wraps it in a literal of targetType and returns Success, so any target kind above Double other than Decimal lands there. Take an integral constant 5 and such a target: 5 goes into integerValue, but the last branch stores floatingValue, which only the floating source branch fills from the literal. The outcome is a literal of the target type holding presumably the initial zero, and the 5 is gone. Under the new lines that call returns Failed and result is left unset.

I test both kinds once, just before the produceResult exit. Moving that exit below the source branches would also make the source answers agree, but it would read literal values for nothing and still leave the target hole open. A default case in the switch would catch the target, but only when a literal is being built, which recreates the mismatch on the other side. Keeping the test after the overflow check means that a checked call which reports Overflow today still does so before the kinds are considered. The comparison leans on the declaration order of NumericKind, which the existing tests already rely on, and Decimal is dealt with earlier, as the present comment says.

With that test in place, a source that is not integral can only be Single or Double, so sourceIsFloating and the trailing else have no purpose and the branch becomes a plain else. The comment explaining that sourceIsFloating is also true for integral kinds goes with it. The last storage branch now really is only for Single and Double, which I state there because it was not true before. Callers will notice two differences: a check-only call with an unsupported source now gets Failed, and an unsupported target gets Failed in both modes. They probably fall back to an ordinary conversion on Failed, but that still has to be checked.

A test should run each unsupported pairing with produceResult both true and false and expect Failed with a null result each time: a source above Double to Int, and an integral 5 to a target above Double. It should also pin that a supported pair still succeeds in both modes. For example, a Double 3.0 to Double gives Success with no literal when only checking, and a literal of 3.0 otherwise, under the present lines and the new ones alike.

@@ -27,10 +27,10 @@
             NumericKind sourceKind = expression.Type.Kind;
             NumericKind targetKind = targetType.Kind;
             // Both tests rely on the declaration order of NumericKind: integral kinds sort at or
-            // below ULong, and floating kinds follow up to Double. sourceIsFloating is also true
-            // for integral kinds, so it is only meaningful in the else-if branch below.
+            // below ULong, and floating kinds follow up to Double. Apart from Decimal, which has
+            // its own path, a kind above Double on either side cannot be folded.
             bool sourceIsIntegral = sourceKind <= NumericKind.ULong;
-            bool sourceIsFloating = sourceKind <= NumericKind.Double;
+            bool kindsAreFoldable = sourceKind <= NumericKind.Double && targetKind <= NumericKind.Double;
             // The cast assumes the unwrapped expression is a literal, so callers must only pass
             // folded constants.
             LiteralExpression literal = (LiteralExpression)ExpressionHelper.Unwrap(expression);
@@ -62,6 +62,12 @@
                     return ConstantConversionResult.Overflow;
                 }
             }
+            // Unsupported kinds are rejected before the produceResult exit, so a check-only call
+            // gives the same answer as a call that builds the literal.
+            if (!kindsAreFoldable)
+            {
+                return ConstantConversionResult.Failed;
+            }
             if (!produceResult)
             {
                 return ConstantConversionResult.Success;
@@ -86,16 +92,11 @@
                     integerValue = literal.Int64Value;
                 }
             }
-            else if (sourceIsFloating)
-            {
+            else
+            {
+                // Only Single and Double sources are left, and both are read as doubles.
                 ConstantValue sourceValue = literal.Value;
                 floatingValue = sourceValue.DoubleValue;
-            }
-            else
-            {
-                // Kinds above Double, other than Decimal which was handled earlier, cannot be
-                // folded here.
-                return ConstantConversionResult.Failed;
             }
             switch (targetKind)
             {
@@ -213,6 +214,7 @@
             }
             else
             {
+                // Only Single and Double targets get here; higher kinds were rejected above.
                 constant = ConstantValue.CreateDouble(floatingValue);
             }
             result = ExpressionFactory.Literal(targetType, constant);
